Pages can only be rendered into four-byte BGRA bitmaps, and nothing in the native declarations offers grayscale output. For scans, OCR input, thumbnails and black-and-white printing, that means holding four times the pixel data needed and converting it afterwards. We want the PDFium bindings to cover grayscale rendering and the smaller pixel layouts PDFium supports, and to let code that reads a finished bitmap find out which layout it has and how wide each pixel is. The bitmap comments should stop assuming four bytes per pixel. Existing BGRA rendering must behave exactly as it does today.

The bindings currently know one pixel format. FPDFBITMAP_BGRA is 4, and its comment describes four bytes per pixel, with a stride of 400 for a packed row of 100 pixels. The render flags are FPDF_ANNOT at 0x01, FPDF_LCD_TEXT at 0x02 and FPDF_REVERSE_BYTE_ORDER at 0x10, so there is no named way to ask for gray output. The comment on FPDFBitmap_GetBuffer carries the same assumption when it says a row may exceed width times four.

None of this is a limit in PDFium. FPDFBitmap_CreateEx already takes a format number, and the renderer takes an int of flags. The library defines 1 for a gray byte, 2 for packed BGR and 3 for BGR with an unused fourth byte, and bit 0x08 asks for grayscale colors. What is missing is only the managed names, plus a way to ask a bitmap which format it has. So the gap belongs in these declarations.

The cost is easy to work out. A page drawn at 2480 by 3508 pixels in BGRA takes 9920 bytes per row and 34,799,360 bytes in all. The gray format needs 2480 bytes per row and 8,699,840 bytes in all. With only the present constants, a consumer that wants gray has to pay for the larger buffer and then walk it to collapse the channels. With the new names it can pass format 1 and get one byte per pixel directly.

I want the format and the flag kept apart, because they answer different questions. The format sets the memory layout, while FPDF_GRAYSCALE sets which colors are drawn. Somebody may want gray colors in a BGRA bitmap because their image code only accepts that layout; for them, FPDF_ANNOT combined with the new flag is 0x01 | 0x08, or 0x09, and the row stays four bytes per pixel. Somebody else wants the compact buffer and picks the gray format as well. The comment on the flag has to say this, or people will expect the flag alone to shrink the bitmap.

Once more than one layout exists, code that receives a bitmap handle needs to find out which one it holds. FPDFBitmap_GetFormat is the native call for that, taking the bitmap handle and returning an int, in the same shape as the stride, width and height getters. I name the unknown value 0 and the two BGR variants along with gray, since a result that maps to no constant would be awkward to handle. The comment on the unknown value says it is not valid for creating a bitmap.

I also add one small managed method, GetBytesPerPixel, beside the format getter. The alternative is to leave each reader to map format numbers to sizes, which is how a literal four ends up scattered around. The mapping is a property of the constants, so it belongs with them. It gives 1 for gray, 3 for BGR and 4 for both BGRX and BGRA. For 0 or any other number it throws ArgumentOutOfRangeException, because returning 0 would quietly turn a row copy into copying nothing. It is the one member here that is not a native declaration, and I accept that for something this small.

Stride is the edge case to watch. A gray row 101 pixels wide holds 101 bytes of pixels, but PDFium probably pads the rows it allocates itself, so the real stride is likely 104. In BGRA the same row is 404 bytes, already a multiple of four, which makes padding easy to overlook. The buffer comment therefore has to be phrased in terms of the bitmap's own format, and still send readers to FPDFBitmap_GetStride for stepping between rows.

FPDFBitmap_CreateEx has no comment today, and its last two arguments start to matter more when formats vary. PdfPage passes IntPtr.Zero and 0 there with FPDFBITMAP_BGRA, then asks the bitmap for its stride. I document that pattern: PDFium allocates the pixels and works out the row size. A caller that supplies its own buffer gives the real row length instead.

Compatibility is simple. FPDFBITMAP_BGRA stays 4, the existing flags keep their values, and no existing signature moves, so PdfPage compiles and renders as before. Its opaque white fill is still written as 0xFFFFFFFF. The new flag bit does not overlap the other three. Channel swapping and LCD text make little sense for a single-channel target, so the render comment advises leaving those two out there.

Tests should pin GetBytesPerPixel for all four real formats and check that 0 throws; those need no native library. With PDFium loaded, a test can create a gray bitmap 101 pixels wide, check that the format comes back as 1 and the stride is at least 101, then fill it white and see 255 in each pixel. One more render, in BGRA with the grayscale flag over a colored page, should show equal B, G and R values. Whether the packaged pdfium binary exports FPDFBitmap_GetFormat still has to be checked, though any reasonably recent build probably does.

@@ -47,8 +47,26 @@
     internal const uint FPDF_MATCHWHOLEWORD = 0x00000002;
 
     /// <summary>
-    /// Pixel format for FPDFBitmap_CreateEx with four bytes per pixel, so a tightly packed row 100
-    /// pixels wide needs a stride of 400.
+    /// Pixel formats for FPDFBitmap_CreateEx, also returned by FPDFBitmap_GetFormat;
+    /// FPDFBITMAP_UNKNOWN appears only as a result and is not valid for creating a bitmap.
+    /// </summary>
+    internal const int FPDFBITMAP_UNKNOWN = 0;
+    /// <summary>
+    /// One byte per pixel holding a gray level, so a tightly packed row 100 pixels wide needs a
+    /// stride of 100.
+    /// </summary>
+    internal const int FPDFBITMAP_GRAY = 1;
+    /// <summary>
+    /// Three bytes per pixel in B, G, R order without alpha.
+    /// </summary>
+    internal const int FPDFBITMAP_BGR = 2;
+    /// <summary>
+    /// Four bytes per pixel in B, G, R order, with the fourth byte unused.
+    /// </summary>
+    internal const int FPDFBITMAP_BGRX = 3;
+    /// <summary>
+    /// Four bytes per pixel including alpha, so a tightly packed row 100 pixels wide needs a stride
+    /// of 400.
     /// </summary>
     internal const int FPDFBITMAP_BGRA = 4;
 
@@ -58,6 +76,11 @@
     /// </summary>
     internal const int FPDF_ANNOT              = 0x01;
     internal const int FPDF_LCD_TEXT           = 0x02;
+    /// <summary>
+    /// Draws colors as shades of gray. It does not change the memory layout, so a BGRA bitmap keeps
+    /// four bytes per pixel; create the bitmap as FPDFBITMAP_GRAY to get one.
+    /// </summary>
+    internal const int FPDF_GRAYSCALE          = 0x08;
     internal const int FPDF_REVERSE_BYTE_ORDER = 0x10;
 
     /// <summary>
@@ -378,6 +401,11 @@
 
     // ---- Rendering ----
 
+    /// <summary>
+    /// format takes an FPDFBITMAP_ value. With firstScan zero PDFium allocates the pixels, and
+    /// stride 0 lets it work out the row size for that format; with a caller's buffer, stride is the
+    /// byte length of each row in it.
+    /// </summary>
     [DllImport(Dll, CallingConvention = Cc)]
     internal static extern IntPtr FPDFBitmap_CreateEx(int width, int height,
         int format, IntPtr firstScan, int stride);
@@ -391,8 +419,27 @@
         int width, int height, uint color);
 
     /// <summary>
+    /// Returns the FPDFBITMAP_ value describing how the bitmap's pixels are laid out.
+    /// </summary>
+    [DllImport(Dll, CallingConvention = Cc)]
+    internal static extern int FPDFBitmap_GetFormat(IntPtr bitmap);
+
+    /// <summary>
+    /// Managed helper giving the bytes each pixel takes in an FPDFBITMAP_ format; rows may still be
+    /// padded, so step between them with FPDFBitmap_GetStride.
+    /// </summary>
+    internal static int GetBytesPerPixel(int format) => format switch
+    {
+        FPDFBITMAP_GRAY => 1,
+        FPDFBITMAP_BGR  => 3,
+        FPDFBITMAP_BGRX => 4,
+        FPDFBITMAP_BGRA => 4,
+        _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown bitmap format."),
+    };
+
+    /// <summary>
     /// Points at the first row; each row spans FPDFBitmap_GetStride bytes, which may exceed width
-    /// times four.
+    /// times the bytes per pixel of the bitmap's format.
     /// </summary>
     [DllImport(Dll, CallingConvention = Cc)]
     internal static extern IntPtr FPDFBitmap_GetBuffer(IntPtr bitmap);
@@ -414,7 +461,8 @@
 
     /// <summary>
     /// sizeX and sizeY are the pixel size the page is scaled to, rotate counts quarter turns, and
-    /// flags combine FPDF_ANNOT, FPDF_LCD_TEXT and FPDF_REVERSE_BYTE_ORDER.
+    /// flags combine FPDF_ANNOT, FPDF_LCD_TEXT, FPDF_GRAYSCALE and FPDF_REVERSE_BYTE_ORDER. Leave out
+    /// FPDF_LCD_TEXT and FPDF_REVERSE_BYTE_ORDER for an FPDFBITMAP_GRAY bitmap, which has one channel.
     /// </summary>
     [DllImport(Dll, CallingConvention = Cc)]
     internal static extern void FPDF_RenderPageBitmap(
